A stooge car's hazard lights and final state can be undone by something that started earlier. If a car waits at a blinking point and is then hit, the hazard lights go out when the old turn signal expires. A signal from one point can also cut short the next one's, or stay lit once the car parks for good or drives off freely. If a finishing car is hit, a second ending can start on top of the first. Each signal should end only itself, and one ending should run, the first. A hit already registered when the car reaches a point should take precedence over that point's order.

The trouble comes from several independent actors writing to the same two things, the blinkers and the car's final fate, without knowing about each other. blinkOverride switches on a turn signal, sleeps for the point's WaitTime plus 3 seconds, then sets BlinkMode to None whatever has happened meanwhile. The contact reaction and destoryCompletely set Hazard directly. Nothing records who spoke last, so the oldest sleeping coroutine gets the final word.

Take a point with a WaitTime of 3 and a left signal, on a car whose onContact is Hold. The signal is due to end 6 seconds after arrival. The car is hit at second 4, and the reaction sets Hazard. At second 6 the sleeping coroutine wakes and writes None, so a car stopped by an impact shows its hazard lights for 2 seconds and then sits dark. The comment in the contact branch says hazard blinkers mark a car stopped by an impact, so this is clearly not intended.

The same blind write hurts two signals in a row. Suppose the car leaves that first point after its 3 second wait and reaches a second blinking point, also with a WaitTime of 3, at second 5. The right signal should run until second 11. The first coroutine wakes at second 6 and clears it after a single second. The second one then wakes at 11 and clears something that is already off.

The cure for both is to give each blinker setting a number. Every write goes through one small method that increments a counter, applies the mode and returns the number. blinkOverride remembers its own number and clears the lights only if the counter still matches. In the first example the left signal is number 1 and the hazard lights are number 2, so at second 6 the comparison fails and Hazard stays. In the second example number 1 finds 2 and leaves it alone, while number 2 finds itself at second 11 and switches off.

I considered checking contactExecuted before the None instead, as a one-line guard. It would cover the hazard lights of the contact reaction, but not the two overlapping signals, and not the hazard lights that destoryCompletely shows before removal when a finishing point follows soon after a blinking one. Comparing the current BlinkMode with the mode the coroutine set is also tempting, but two left signals in a row would look identical and the first would still cut off the second. It would also rely on reading BlinkMode back from NpcFx, which a counter kept here avoids.

There is an opposite failure too: a signal that nobody clears. leaveIntoFreedom destroys this component, and a coroutine does not outlive the component that runs it, so a signal that still has time to run is never switched off. The free car then probably drives around with one indicator lit, unless NpcDefault happens to set the blinkers itself. The parked conversion has the same gap, because it hands the car over and removes the scripts while a signal may still be pending.

For these two exits I want an explicit end of the turn signal. A flag set by the same blinker method says whether the latest mode is Left or Right. If it is, the mode becomes None before the hand-over; if it is Hazard, nothing happens, so a car hit while parking keeps the lights it has today. In the parked case NpcFx is destroyed with a 0.2 second delay, which probably gives it enough frames to put the lights out, and that is worth confirming by eye in the editor.

The second half of the problem is the car's fate. The finishing orders start convertToParker, convertToStatic or destoryCompletely and set ended, which stops waypoint cycling. The contact branch, however, tests only contacted, contactExecuted and onContact. A car already on its way to one conversion can therefore be hit and start another.

The clearest case is a car at a FinishDestory point with onContact set to MakeStatic. destoryCompletely shows the hazard lights, waits 5 seconds and then removes the point group and the car. If a hit lands in those 5 seconds, convertToStatic starts as well. It probably finishes by removing this component, as the hand-over does, and that would kill the pending removal. A car that the mission wants gone then stays behind as a prop, along with its points. With FinishMakeStatic and a MakeStatic reaction, the same conversion simply starts twice.

I settle this with a single entry for the three conversions. It refuses to start one when another has already begun, so the first ending chosen is the one that completes. Letting a later contact replace the running ending would be the other option, but then a half-finished conversion would have to be stopped safely, with delayed destroys possibly already queued. First come, first served needs no unwinding. The Hold and Park reactions are not conversions and keep setting their task and Hazard as they do now.

One ordering question remains inside a single frame. Update currently cycles the waypoints before it looks at contacted, so a collision registered before that Update still lets the arrival order run first. With FinishLeave this means the car is released and then given a hold order with hazard lights that nothing here clears. With a blinking point it starts a signal and a wait on a car that has just been hit.

Putting the contact check ahead of the waypoint step resolves this without another flag. The reaction sets ended, and the existing test on ended then skips the point's order in that same frame. It also matches what happens when the hit is noticed one frame earlier. The visible difference is narrow: a car with a Hold reaction that is hit as it arrives at a FinishDestory point now holds instead of being removed. A car whose onContact is Ignore never enters the branch and cycles as before.

Outside this class little moves. Missions assign onContact, task and StartZone from their own data, and those members keep their names and types. The NPC tests set contacted to true on a running car and expect the task to become Hold, which the reaction still does in the next Update. Everything I introduce is private, so nothing in the inspector or in mission data changes shape.

Tests should pin the timings rather than the counter. One hits a car during a blinking wait and checks that Hazard survives past WaitTime plus 3 seconds. Another places two blinking points close together and checks that the second signal lasts its full time. A third hits a car after FinishDestory with a MakeStatic reaction and expects the car and its point group to disappear. A last one sets contacted in the frame of arrival at a FinishLeave point and checks that no NpcDefault is attached.

@@ -73,6 +73,20 @@
     /// </summary>
     private bool contactExecuted;
     /// <summary>
+    /// Set once the car has begun to turn into a prop, a parked car or nothing at all; the first
+    /// conversion is final, so a later contact reaction cannot start a second one on top of it.
+    /// </summary>
+    private bool converting;
+    /// <summary>
+    /// Number of the latest blinker setting; a turn signal that runs out compares it with its own
+    /// number, so it never switches off a newer setting.
+    /// </summary>
+    private int blinkOrder;
+    /// <summary>
+    /// True while the latest blinker setting is a left or right turn signal.
+    /// </summary>
+    private bool turnSignalOn;
+    /// <summary>
     /// Latches after the start zone has triggered, so startupEngine is called only once.
     /// </summary>
     private bool triggerStart;
@@ -216,11 +230,9 @@
         // measure against the current target.
         dynamicVars();
 
-        // Check if we're done yet..
-        if (!ended)
-        { cycleWaypoints(); }
-
         // Are we pushe-smashed yet? ^^
+        // Tested before the waypoints, so a car that is hit while arriving reacts to the hit and
+        // skips the order of the point.
         if (contacted && !contactExecuted && onContact != ContactCollection.Ignore)
         {
             // Setting ended also stops cycleWaypoints, so later waypoint orders cannot undo the
@@ -232,24 +244,29 @@
                 case ContactCollection.Hold:
                     task = TaskCollection.Hold;
                     // Hazard blinkers mark a car stopped by an impact.
-                    myFx.BlinkMode = NpcFx.BlinkModes.Hazard;
+                    setBlinker(NpcFx.BlinkModes.Hazard);
                     break;
 
                 case ContactCollection.Park:
                     task = TaskCollection.Park;
-                    myFx.BlinkMode = NpcFx.BlinkModes.Hazard;
+                    setBlinker(NpcFx.BlinkModes.Hazard);
                     break;
 
                 case ContactCollection.MakeStatic:
-                    // Both conversions first force the Park task until the engine is off.
-                    StartCoroutine(convertToStatic());
+                    // Both conversions first force the Park task until the engine is off. Neither
+                    // starts when a finishing order has already begun one.
+                    beginConversion(convertToStatic());
                     break;
 
                 case ContactCollection.Destory:
-                    StartCoroutine(destoryCompletely());
+                    beginConversion(destoryCompletely());
                     break;
             }
         }
+
+        // Check if we're done yet..
+        if (!ended)
+        { cycleWaypoints(); }
 
         if (showDebug)
         { showForDebug(); }
@@ -474,17 +491,17 @@
                 case NpcStoogePoint.ArrivalOrders.FinishPark:
                     if (task != TaskCollection.Park) task = TaskCollection.Park;
                     // convertToParker waits for the engine to stop before handing the car over.
-                    StartCoroutine(convertToParker());
+                    beginConversion(convertToParker());
                     ended = true;
                     break;
 
                 case NpcStoogePoint.ArrivalOrders.FinishMakeStatic:
-                    StartCoroutine(convertToStatic());
+                    beginConversion(convertToStatic());
                     ended = true;
                     break;
 
                 case NpcStoogePoint.ArrivalOrders.FinishDestory:
-                    StartCoroutine(destoryCompletely());
+                    beginConversion(destoryCompletely());
                     ended = true;
                     break;
 
@@ -543,12 +560,45 @@
     // Kindly overriding blinking states.
     IEnumerator blinkOverride(bool left)
     {
-        if (left) myFx.BlinkMode = NpcFx.BlinkModes.Left;
-        else myFx.BlinkMode = NpcFx.BlinkModes.Right;
+        int myOrder = setBlinker(left ? NpcFx.BlinkModes.Left : NpcFx.BlinkModes.Right);
 
         // Read when the coroutine starts, while targetedWaypoint is still the arrival point.
         yield return new WaitForSeconds(waypoints[targetedWaypoint].WaitTime + 3);
-        myFx.BlinkMode = NpcFx.BlinkModes.None;
+
+        // Hazard blinkers or the signal of a later point may have taken over during the wait;
+        // those are left alone.
+        if (myOrder == blinkOrder)
+        { setBlinker(NpcFx.BlinkModes.None); }
+    }
+
+    // Every blinker change of this script goes through here, so that each one gets its own number.
+    int setBlinker(NpcFx.BlinkModes mode)
+    {
+        blinkOrder++;
+        turnSignalOn = mode == NpcFx.BlinkModes.Left || mode == NpcFx.BlinkModes.Right;
+        myFx.BlinkMode = mode;
+        return blinkOrder;
+    }
+
+    // Switch off a turn signal that is still running, but keep hazard blinkers.
+    void endTurnSignal()
+    {
+        // Needed before this script removes itself, because blinkOverride dies with it and would
+        // never reset the blinkers.
+        if (turnSignalOn)
+        { setBlinker(NpcFx.BlinkModes.None); }
+    }
+
+    // Start the final conversion of this car, unless one is already on its way.
+    void beginConversion(IEnumerator conversion)
+    {
+        // Two conversions would wait for the same engine stop and then take the car apart twice,
+        // or one would remove this script while the other still has work to do.
+        if (converting)
+        { return; }
+
+        converting = true;
+        StartCoroutine(conversion);
     }
 
     // SFX shutdown, destroy everything useless (effects, wheels, rigidbody..) and convert the car to be static.
@@ -602,6 +652,9 @@
 
         GameObject allAudios = transform.FindChild("Sfx").gameObject;
         NpcWheel[] allWheels = transform.GetComponentsInChildren<NpcWheel>();
+
+        // Done while myFx still has a moment to live, so the parked car keeps no lit indicator.
+        endTurnSignal();
 
         // Fx, sound and engine scripts are removed, but the wheels and rigidbody stay for
         // NpcStatic.
@@ -634,7 +687,7 @@
             if (task != TaskCollection.Park) task = TaskCollection.Park;
             yield return new WaitForEndOfFrame();
         }
-        myFx.BlinkMode = NpcFx.BlinkModes.Hazard;
+        setBlinker(NpcFx.BlinkModes.Hazard);
         // The hazard blinkers show for 5 seconds before removal.
         yield return new WaitForSeconds(5);
         // The point group is removed with the car, so anything else referencing it loses it too.
@@ -648,6 +701,8 @@
         gameObject.AddComponent<NpcDefault>();
         NpcDefault npc = GetComponent<NpcDefault>();
         npc.castAgainst = LayerMask.GetMask(new string[]{"Default", "chassie", "NpcChassie"});
+        // The free driver should not inherit the signal of the last blinking point.
+        endTurnSignal();
         Destroy(WaypointGroup.gameObject);
         Destroy(this);
     }
